The branch size warning can only be dismissed with the mouse or the window's close box. Pressing Escape while it has focus does nothing in its key handling. Users expect Escape to cancel a modal warning, and the caller should then see the same cancel result that the Cancel button gives.

The dialog's key handling lives in Window_KeyUp, and it reacts only to F1, which calls HelpHookup.InvokeHelp("BranchTableEditor"). Every other key falls through untouched, so Escape leaves the dialog open. The three button handlers each set m_ReturnStatus and call Close. Cancel_Click stores eCancel, which is also the field's default. The caller switches on ReturnStatus after the dialog returns and has its own eCancel branch. So the only gap is that the keyboard gives no route to that branch.

I am keeping the change in code-behind instead of relying on a cancel button flag in the markup. The handler already owns the keyboard, and the cancel behaviour is expressed in Cancel_Click. I am moving the body of Cancel_Click into a small private CancelDialog method that sets eCancel and closes the window. Cancel_Click and the new Escape branch both call it, so the button and the key cannot drift apart. I am not refactoring the other two buttons, because nothing new uses their logic.

In the Escape branch I mark the event handled, because the dialog closes in response to it and nothing above should act on it again. F1 keeps its present behaviour and still leaves the event unhandled. Other keys are still ignored. The comment on Window_KeyUp currently says keys other than F1 are ignored, so I am rewriting it to describe Escape as well. If the markup happens to give a button cancel semantics, Escape would probably close the window on key-down, before KeyUp fires. That gives the same eCancel result, so the two do not conflict. The interface callers use stays exactly as it is: the enum, ReturnStatus and the constructor.

A test should open the dialog, send an Escape key-up, and check that the window is closed and ReturnStatus is eCancel. A second check should confirm that F1 still leaves the window open. For example, pressing Escape today does not match the key handler's only branch, the F1 check, so the window stays up. With the new lines it reaches CancelDialog, and the caller takes its eCancel case. Pressing Cancel gives eCancel in both versions.

@@ -69,6 +69,14 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            CancelDialog();
+        }
+
+        /// <summary>
+        /// Records eCancel and closes the window; shared by the Cancel button and the Escape key.
+        /// </summary>
+        private void CancelDialog()
+        {
             m_ReturnStatus = BranchSizeUnavailableReturnStatus.eCancel;
             this.Close();
         }
@@ -98,7 +106,8 @@
         }
 
         /// <summary>
-        /// Keys other than F1 are ignored, and the event is left unhandled.
+        /// F1 opens the branch table editor help topic, leaving the event unhandled. Escape cancels
+        /// the dialog, the same as the Cancel button, and marks the event handled. Other keys are ignored.
         /// </summary>
         private void Window_KeyUp(object sender, Input.KeyEventArgs e)
         {
@@ -106,6 +115,11 @@
             {
                 HelpHookup.InvokeHelp("BranchTableEditor");
             }
+            else if (e.Key == Input.Key.Escape)
+            {
+                e.Handled = true;
+                CancelDialog();
+            }
         }
     }
 }
